The profile image picker states several of its rules more than once. The cut-off between base images and other indexes is written as 100 when the screen opens and as 99 when the marker is placed. The path to a profile image inside the grid is spelled out twice, and the two states of the second button repeat nearly the same icon and label assignments. A change to one copy can easily miss the other. State each rule once, and keep what the player sees and what is stored as the selection exactly as now.

The screen keeps one piece of state, m_nSelectPos, and two places decide whether a number is a base image. Set_Active compares m_pUser.m_lImgIdx with 100 and falls back to -1, while Select_Img hides the marker when nPos is below 0 or when 99 is less than nPos. These are the same boundary in two notations, one exclusive and one inclusive. They agree today, but only because both literals happen to match.

If the range of base images ever grows, someone has to find both numbers and adjust them in different ways. Missing the one in Select_Img leaves a valid selection with no marker. Missing the one in Set_Active turns a valid stored index into -1 as the screen opens. A single named limit, used as an exclusive bound in both places, removes that trap, so I add BASE_IMG_LIMIT with the value 100.

I consider going further and sharing one predicate for "is a base image" between the two methods, but they do not ask quite the same question. Set_Active tests only the upper side, so a stored -5 stays -5 in m_nSelectPos. A shared two-sided test would turn it into -1. The marker would be hidden either way, but the stored selection would differ, and this work is meant to leave that value alone. Sharing the number and leaving the lower check in Select_Img is the safe cut.

The second repetition is the walk through the grid. The loop in Set_UI reaches the picture with GetChild( i ).GetChild( 0 ) and then takes its Image, and Select_Img uses the same two steps to read a position. That is knowledge about how the list is laid out, and it should live in one method. Get_BaseImg returns the Transform, because that is what both callers have in common: one goes on to GetComponent, the other to position.

The third and largest repetition is the second button. Both branches in Set_UI assign imgIcon.enabled, txtLabel.text and the label's localScale, each through m_sUI.asBtn[ 1 ]. The real differences are few: whether the icon shows and which sprite it gets, what the text is, and whether the scale is 1.5 or 2.5. The pGoods variable is also declared outside the branches although each branch fills it separately and nothing after them needs it.

I move that block into Set_PhotoBtn, which receives the button, and let a small Set_BtnLabel write the text and the scale together. Set_UI then reads as a short sequence: names, photo button, selection. Passing SBtnUI by value is fine although it is a struct, because its fields are references to the Image and Text components. The copy points at the same objects, and the code only sets properties on them, never the fields themselves. An alternative is to keep everything inline with locals for text and scale, but Set_UI would still mix the grid with the item lookup.

Take a player who holds two of the item, with the shop name "Ticket". The present lines enable the icon, set its sprite from pGoods.nIcon, build "Ticket x2" through a StringBuilder and scale the label to 1.5, 1.5, 1. The new lines enable the icon from the same null check, take the same sprite, and produce "Ticket x2" at 1.5, 1.5, 1. I replace the StringBuilder with string.Format, which uses the same format string and the same culture rules, so the text is identical and the line is easier to read.

Without the item, both forms switch the icon off, show Get_Price( 1 ) from shop entry 161 and use 2.5, 2.5, 1. The sprite is left untouched in that case, as it is now, which does no harm because the icon is disabled. The item number 7 and entry 161 each appear once already, so I leave them as literals and let the comment that explains them travel with the code. Naming them would mean guessing at meanings these lines do not spell out.

For the selection, a stored index of 3 gives m_nSelectPos 3 in both forms, and the marker lands on the picture of child 3. A stored 150 gives -1, and the marker is hidden. At the boundary, 99 still counts as a base image and 100 does not: 99 < nPos and the negation of nPos < BASE_IMG_LIMIT are the same test for integers. Select_Img now computes that answer once and hands it to SetActive, and it moves the marker only when the answer is true.

One edge case needs care because it is easy to change by accident. A position inside the limit but beyond the number of children, say 50 in a short grid, activates the marker and then fails in GetChild before m_nSelectPos is assigned. I keep that order: activate, look up, then store. Clamping to childCount might be reasonable some day, but it would be a different result, and it does not belong in work that promises none.

The surface used by the rest of the program stays put. The user info screen opens this one through State_Change with EInterState.Inter_Change_ProfileImg, and nothing about that state or the class name moves. Set_Active and Select_Img keep their signatures, which matters because the grid buttons are probably wired to Select_Img in the prefab. The serialized SUI and SBtnUI layouts are also untouched, so inspector references should not need to be assigned again. The three new methods are private.

A test should pin down the selection for stored values of 3, 99, 100, 150 and a negative number, checking both marker visibility and the value kept. It should also build the second button with and without the item and compare icon visibility, label text and scale. Switching between those two states on the same instance is worth a case of its own, since every property one state sets, except the sprite, must be put back by the other: the icon flag, the text and the scale are all written each time.

@@ -14,6 +14,9 @@
 	#region System variable
 	[SerializeField] SUI m_sUI;
 
+	// Base image positions run from 0 up to, but not including, this value.
+	const int	BASE_IMG_LIMIT = 100;
+
 	int		m_nSelectPos;
 	#endregion
 
@@ -24,7 +27,7 @@
 	public void					Set_Active(){
 		// A stored index of 100 or more counts as no base image, and -1 hides the focus marker;
 		// for example, 3 selects child 3 and 150 gives -1.
-		m_nSelectPos = ( m_pUser.m_lImgIdx < 100 ) ? ( int )m_pUser.m_lImgIdx : -1;
+		m_nSelectPos = ( m_pUser.m_lImgIdx < BASE_IMG_LIMIT ) ? ( int )m_pUser.m_lImgIdx : -1;
 		Set_UI();
 
 		gameObject.SetActive( true );
@@ -44,7 +47,7 @@
 		m_sUI.pTitle.Set_Title( m_pStr.Get_InterMsg( 689 ) );
 
 		for ( int i = m_sUI.tfBaseImgList.childCount-1; -1 < i; --i ){
-			Image imgProfile = m_sUI.tfBaseImgList.GetChild( i ).GetChild( 0 ).GetComponent<Image>();
+			Image imgProfile = Get_BaseImg( i ).GetComponent<Image>();
 			// Child positions start at 0 but icon ids start at 1, so child 0 shows icon 1 and
 			// child 5 shows icon 6.
 			imgProfile.sprite = m_pRes.Get_Icon( EIcon.USER_PROFILE, i+1 );
@@ -52,26 +55,7 @@
 
 		m_sUI.asBtn[ 0 ].txtName.text = m_pStr.Get_InterMsg( 690 );
 		m_sUI.asBtn[ 1 ].txtName.text = m_pStr.Get_InterMsg( 691 );
-		// If the player holds this item, the second button shows its icon and "name xcount";
-		// otherwise the icon is hidden and the label shows the price of a fixed shop entry, drawn
-		// at a larger scale.
-		Bag_Item_Data pItem = m_pUser.Search_Item( EItemKind.EXPENDABILITYITEM, 7 );
-		TShopData pGoods;
-		if ( pItem != null ){
-			pGoods = pItem.m_pShop;
-
-			m_sUI.asBtn[ 1 ].imgIcon.enabled = true;
-			m_sUI.asBtn[ 1 ].imgIcon.sprite = m_pRes.Get_Icon( EIcon.SHOP_USERSKILL, pGoods.nIcon );
-			m_sUI.asBtn[ 1 ].txtLabel.text = new System.Text.StringBuilder().AppendFormat( "{0} x{1}", pGoods.strName, pItem.m_nCnt ).ToString();
-			m_sUI.asBtn[ 1 ].txtLabel.rectTransform.localScale = new Vector3(1.5f, 1.5f, 1f);
-		}
-		else{
-			pGoods = m_pTool.m_apShop[ 161 ];
-
-			m_sUI.asBtn[ 1 ].imgIcon.enabled = false;
-			m_sUI.asBtn[ 1 ].txtLabel.text = pGoods.Get_Price( 1 );
-			m_sUI.asBtn[ 1 ].txtLabel.rectTransform.localScale = new Vector3(2.5f, 2.5f, 1f);
-		}
+		Set_PhotoBtn( m_sUI.asBtn[ 1 ] );
 
 		// Re-applies the current selection so the marker lines up with the rebuilt grid.
 		Select_Img( m_nSelectPos );
@@ -79,12 +63,11 @@
 	public void					Select_Img(int nPos){
 		// Any value outside 0 to 99, including -1, hides the marker but is still stored as the
 		// selection.
-		if ( nPos < 0 || 99 < nPos ){
-			m_sUI.tfFocus.gameObject.SetActive( false );
-		}
-		else{
-			m_sUI.tfFocus.gameObject.SetActive( true );
-			m_sUI.tfFocus.position = m_sUI.tfBaseImgList.GetChild( nPos ).GetChild( 0 ).position;
+		bool bBaseImg = -1 < nPos && nPos < BASE_IMG_LIMIT;
+
+		m_sUI.tfFocus.gameObject.SetActive( bBaseImg );
+		if ( bBaseImg ){
+			m_sUI.tfFocus.position = Get_BaseImg( nPos ).position;
 		}
 		m_nSelectPos = nPos;
 	}
@@ -115,6 +98,32 @@
 		m_pInter.State_Change( EInterState.Inter_Gallery_list, false );
 		( m_pInter.m_tfNowInter.GetComponent<Inter_Gallery_list>() ).Set_Mode( 0 );
 	}
+
+	// The profile image of a base image is the first child of its entry in the list.
+	Transform					Get_BaseImg(int nPos){
+		return m_sUI.tfBaseImgList.GetChild( nPos ).GetChild( 0 );
+	}
+	// If the player holds this item, the button shows its icon and "name xcount"; otherwise the
+	// icon is hidden and the label shows the price of a fixed shop entry, drawn at a larger scale.
+	void						Set_PhotoBtn(SBtnUI sBtn){
+		Bag_Item_Data pItem = m_pUser.Search_Item( EItemKind.EXPENDABILITYITEM, 7 );
+		bool bHasItem = pItem != null;
+
+		sBtn.imgIcon.enabled = bHasItem;
+		if ( bHasItem ){
+			TShopData pGoods = pItem.m_pShop;
+
+			sBtn.imgIcon.sprite = m_pRes.Get_Icon( EIcon.SHOP_USERSKILL, pGoods.nIcon );
+			Set_BtnLabel( sBtn, string.Format( "{0} x{1}", pGoods.strName, pItem.m_nCnt ), 1.5f );
+		}
+		else{
+			Set_BtnLabel( sBtn, m_pTool.m_apShop[ 161 ].Get_Price( 1 ), 2.5f );
+		}
+	}
+	void						Set_BtnLabel(SBtnUI sBtn, string strLabel, float fScale){
+		sBtn.txtLabel.text = strLabel;
+		sBtn.txtLabel.rectTransform.localScale = new Vector3( fScale, fScale, 1f );
+	}
 	#endregion
 
     #region Editor Struct
